When a player lacks gold, nothing picks which gold pack to offer, so every caller has to scan the gold exchange list itself. The economy settings should answer directly with the cheapest pack, by ruby price, that covers a needed amount of gold.

The gold section of RubySetup holds GoldExchangeRates, a list of GoldPackConfig entries with Gold and Ruby amounts. The static constructor copies that list into GoldExchangeRatesDict, keyed by pack. That supports lookups by a pack the caller already knows. It gives no help with the more common shop question: "I am short this much gold, which pack should I offer?" Any screen that needs this has to walk the list and compare amounts itself. That duplicates economy logic that belongs next to the table. System.Linq is already imported and not used yet, so a small query fits without new dependencies.

I will add a static lookup next to GoldExchangeRatesDict that takes the required gold. It filters the list to packs whose Gold is at least that amount, orders them by Ruby and returns the first, or null when no pack is large enough. I query the list rather than the dictionary. The first list entry has no Pack assigned, so in the dictionary it sits under the enum's default key, and its position there says nothing about price. Ordering by Ruby, rather than trusting the list order, keeps the lookup correct even if entries are later reordered. OrderBy is stable, so when two packs have the same ruby price the earlier list entry wins. I considered returning the largest pack when nothing covers the amount. That would hide a shortfall the caller should know about, so null it is. The header comment that describes the static setup gets a matching sentence.

Some examples with today's table. A request for 60000 gold skips the first pack (25000) and Pack50 (52500), and returns Pack100: 110000 gold for 100 rubies. A request for 25000 returns the first pack, because the comparison is inclusive. Zero or a negative amount also returns that first pack. A request for 1300000 exceeds Pack1000's 1250000 and yields null. Until now there was no way to ask this at all.

Nothing existing changes. The list, the dictionary, the booster helpers and GetBonusGold behave as before, so current callers and tests are unaffected. A test should pin down the inclusive boundary at exactly 25000 and the 60000 → Pack100 case. It should also check the null result above 1250000.

@@ -2,7 +2,8 @@
  * Static economy settings: lives, booster prices and counts, ruby conversion ratios, gold packs
  * and star exchange rates. The static constructor copies the gold and star lists into dictionaries
  * keyed by pack and by each pair's key, so lookups by pack or star key see the same entries as the
- * lists.
+ * lists. The cheapest gold pack that covers a needed amount of gold can also be looked up from the
+ * gold list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,17 @@
 
 	public static DictionaryFixed<GoldPack, GoldPackConfig> GoldExchangeRatesDict = new DictionaryFixed<GoldPack, GoldPackConfig>();
 
+	/// <summary>
+	/// Cheapest pack, by ruby price, whose gold covers requiredGold; null when no pack is big enough.
+	/// </summary>
+	public static GoldPackConfig GetCheapestGoldPack(int requiredGold)
+	{
+		return GoldExchangeRates
+			.Where(config => config.Gold >= requiredGold)
+			.OrderBy(config => config.Ruby)
+			.FirstOrDefault();
+	}
+
 	#endregion
 
 	public static List<KeyValuePair<int, int>> StarsExchangeRates = new List<KeyValuePair<int, int>>
